With the custom baud rate selected, typing something unusable such as "abc" or "0" and pressing connect does not produce an error. The port opens at whatever rate was stored earlier, so the user talks to a device at a speed they never entered. Connecting should refuse such text with the existing invalid custom bitrate message. Valid custom rates, presets and saving settings should behave as they do now.

The connect path already means to reject a bad rate: it resolves the rate, checks whether it is below 1, and reports Lang.Invalid_custom_bitrate. The trouble is that ResolveBaudRate never hands it a bad custom value. When index 7 is selected and the text does not parse to a positive number, the method returns GlobalData.Baundrate instead. The check therefore tests the stored rate and not what the user typed, and the message can appear only when that stored value is itself below 1. The comment above the check says as much.

Take a stored rate of 9600 with the custom entry selected and "abc" in the box. At present TryParse fails, ResolveBaudRate returns 9600, the check passes and the connection goes ahead at 9600 without a word. I want the same input to reach the error message and return. The text "0" takes the same route today, because it parses but fails the test for being positive, and it should end in the same error. By contrast "250000" resolves to 250000 both before and after, and preset index 6 still gives 115200.

The fallback is not wrong everywhere, though. When settings are saved there is probably nobody to show an error to, and keeping the last good rate is better than storing nonsense. So I don't want to drop the fallback from the parameterless method. Repeating the parse and the index test inside ToggleConnection would also work, but then two places would have to agree on what a usable custom rate is. I prefer one overload that says whether the current selection gives a usable rate and passes that rate out, with the existing method becoming a thin wrapper that adds the stored value as a fallback. ToggleConnection uses the strict form. Keeping the same method name also means the literal index 7 is still tested in ResolveBaudRate.

The edge cases are small. Null or empty custom text fails TryParse, so it is refused like any other unusable text, and negative numbers fail the positive test. Presets come from the fixed table rather than from typed text, so they keep resolving to their own number. The old condition about a stored rate below 1 loses its purpose on the connect path, since the stored rate is no longer consulted there, and the comment describing it has to change with it.

A test should select index 7, set a known stored rate, enter "abc" and then "0", run ToggleConnectionCommand with a port selected on the serial transport, and check that the error is raised and no open is requested. A second test should check that saving with the same text leaves the stored rate alone. The one difference callers notice is the refused connect; the signature of the command and of every public member stays as it is.

@@ -464,10 +464,9 @@
                 return;
             }
 
-            var baudRate = ResolveBaudRate();
-            // ResolveBaudRate falls back to GlobalData.Baundrate, so this fails only when that
-            // stored value is itself below 1.
-            if (baudRate < 1)
+            // Unusable custom text is reported here. The stored GlobalData.Baundrate does not
+            // stand in for it, so the port never opens at a rate the user did not choose.
+            if (!ResolveBaudRate(out int baudRate))
             {
                 SetError.Error(Lang.Invalid_custom_bitrate);
                 return;
@@ -485,21 +484,26 @@
                 GlobalData._StopBits);
         }
 
+        /// <summary>
+        /// Falls back to the stored GlobalData.Baundrate when the selection gives no usable rate.
+        /// </summary>
         private int ResolveBaudRate()
         {
-            // Custom text that parses to a positive number wins, for example "250000". Text such
-            // as "abc" or "0" falls back to the stored GlobalData.Baundrate.
+            return ResolveBaudRate(out int baudRate) ? baudRate : GlobalData.Baundrate;
+        }
+
+        /// <summary>
+        /// Returns false when the current selection gives no usable rate, without any fallback.
+        /// </summary>
+        private bool ResolveBaudRate(out int baudRate)
+        {
+            // Custom text must parse to a positive number, for example "250000". Text such as
+            // "abc" or "0" is not usable.
             if (SelectedBaudIndex == 7)
-            {
-                return int.TryParse(CustomBitrate, out int custom) && custom > 0
-                    ? custom
-                    : GlobalData.Baundrate;
-            }
+                return int.TryParse(CustomBitrate, out baudRate) && baudRate > 0;
 
             // Preset entries parse directly, for example index 6 gives 115200.
-            return int.TryParse(BaudRates[SelectedBaudIndex], out int preset)
-                ? preset
-                : GlobalData.Baundrate;
+            return int.TryParse(BaudRates[SelectedBaudIndex], out baudRate) && baudRate > 0;
         }
 
         private void OnPortOpened()
